After a crash the discovery file can stay behind, and its pid may later belong to an unrelated process. The plugin then believes Desktop is running and gets a dead endpoint. Such a leftover file should count as stale, so discovery reports Desktop as absent.

TryRead accepts a parsed signal as soon as IsProcessAlive says its pid exists. It passes no start time, so that call returns true for any process holding the number. If Desktop dies without removing its file and the system hands the pid to something else, the leftover signal is returned as live. CadAdapterConnection and HostControlClient both build an endpoint and an authenticator from the signal, so they probably spend connection attempts on an endpoint nobody serves.

The file already carries the evidence I need: its last write time. Desktop writes it, so the process it names must have been running by then. A process that started clearly later cannot be the writer. Passing the write time as desktopStartedAtUtc looks tempting, but IsProcessStartPlausible is a closeness test, and a Desktop that rewrites its file hours after launch would be rejected. I want a one-sided comparison, with ProcessStartSkew as the tolerance for small clock differences. It also needs no new field in the payload.

Take a file written at 09:00 naming pid 4120, where today's 4120 started at 14:00. At present TryRead returns the signal; with the new check it returns null and logs why. If 4120 started at 08:00 and the file was rewritten at 11:00, the signal is returned both before and after.

The start time of a protected process can be unreadable, and reading the write time can fail too. Both cases keep the pid-only answer, so TryRead still throws nothing new. If the file vanishes after being read, the write time comes back as a date in 1601 and the result is null, which is right for a missing file. A large backward clock correction between launch and write could make a live Desktop look stale until it rewrites the file; I accept that. Tests should pin a fresh file naming the test process as accepted, and the same file with its write time set days before that process started as null.

@@ -70,7 +70,7 @@
 
     /// <summary>
     /// Read the default discovery file. A missing, unparsable or stale file (its pid no longer
-    /// running) is <c>null</c> — never an exception.
+    /// running, or reused by a process younger than the file) is <c>null</c> — never an exception.
     /// </summary>
     public static DesktopSignal? TryRead() => TryRead(DefaultSignalPath());
 
@@ -91,7 +91,31 @@
             Logger.Debug($"[adapter] Discovery file names pid {signal.Pid}, which is not running");
             return null;
         }
+        if (StartedAfterWrite(signal.Pid, signalPath))
+        {
+            Logger.Debug($"[adapter] Discovery file is older than the process now using pid {signal.Pid}");
+            return null;
+        }
         return signal;
+    }
+
+    /// <summary>
+    /// Whether the process started later than the file's last write by more than
+    /// <see cref="ProcessStartSkew"/>. It cannot have written the file, so the PID was recycled.
+    /// </summary>
+    private static bool StartedAfterWrite(int pid, string signalPath)
+    {
+        try
+        {
+            var writtenAtUtc = File.GetLastWriteTimeUtc(signalPath);
+            using var process = Process.GetProcessById(pid);
+            return process.StartTime.ToUniversalTime() - writtenAtUtc > ProcessStartSkew;
+        }
+        catch
+        {
+            // Start or write time unreadable: keep the pid-only answer.
+            return false;
+        }
     }
 
     /// <summary>
@@ -196,7 +220,7 @@
         {
             return false;
         }
-        // TryRead passes no start time, so it uses only the pid-exists test.
+        // TryRead passes no start time; it checks the process against the file's write time itself.
         if (desktopStartedAtUtc == null)
             return true;
         try
